The timed menu tests only prove that each timed action has happened at least once by some moment. The splash hand-off, the loading hand-off, the main menu banner request and its analytics event, the interstitial after returning from gameplay, and the star sound could all fire again and again and the tests would still pass. Several test names and comments promise "once", so this gap matters. Each of these tests should keep running past the trigger and fail if the action repeats. The return-from-gameplay case should also show that a plain reload brings no interstitial and no rate dialog.

Each of these tests follows the same pattern: run the host to just before a deadline, check that nothing has happened, run it a little past the deadline, and check that something has. That pins down the start time well. It says nothing about what follows. A script that checks a timer in Update with no guard flag, or a coroutine that loops, passes every one of these checks while firing its action every frame after the deadline.

The most exposed case is the star. StarAnimationScript gets a 0.5 s delay, and the test looks at PlayCount only at 0.55 s (expecting 0) and at 0.7 s (expecting 1). Its comment says "There is one play by 0.7 s". A star that plays its sound again on every frame once it reaches full scale would show far more than one play by the time the test ends at 1.1 s, and nothing checks that. I want to run one more second after full scale and assert that PlayCount is still 1 and the scale is still Vector3.one.

The main menu test is called MainMenuStartsMusicAdsOnceAndLogsEvent, yet its banner check is Logged, which is an Any. Two banner lines or ten would satisfy it equally well. The same holds for Event("MainMenu"). I plan two small counting helpers next to Logged and Event, built the same way but with Count in place of Any. The test then runs two seconds past the banner and asserts exactly one matching log line and exactly one MainMenu event. I count the full "banner <id> loaded" text rather than the bare word "banner". That way a separate request line, if the ads code logs one, cannot turn a correct single load into a count of two. To avoid building that string twice, I lift it into a local, and the existing Assert.True line uses that local. The check itself is unchanged. These counts sit before the reload in the same test, so the reload's own MainMenu event cannot muddy them.

For the splash and loading screens, the scene name alone cannot show a repeat. Loading MainMenu twice in a row still leaves Scene equal to "MainMenu". The loading test already compares Host.SceneLog with the exact sequence, which is the right tool. I want to add three more seconds after the splash hand-off and then compare SceneLog with Splash followed by MainMenu. The loading test gets four more seconds after its hand-off, and then the same comparison it already makes against LoadingScene followed by Level. If either script keeps calling its load after the timer, an extra entry shows up and the array comparison fails.

The return-from-gameplay test checks that the interstitial is logged and that isFromGamePlay is cleared. Clearing the flag only matters if the menu actually reads it, and the test never shows that a later visit behaves differently. After the rate dialog opens, I first assert that "interstitial shown" has been logged exactly once. Then I reload MainMenu with the flag now false, step, and run 3.1 s. That is past the 3 s at which the rate dialog opened the first time. Because Menu registers a builder for "MainMenu", menu points at the new instance after the reload. So menu.rateDialog is the new, still inactive dialog, and I can assert it stays closed. The interstitial count must still be 1.

Here is what that means with concrete values. Today, a menu that shows an interstitial on every load, whatever the flag, passes the test: after the flagged load Logged("interstitial shown") is true and nothing counts the lines. With the new lines, the second load adds a second matching log line, LoggedTimes returns 2, and Assert.Equal(1, …) fails. Likewise for the star: a script that plays every frame after the delay reports perhaps dozens of plays at 1.1 s. Today no assertion looks at PlayCount at that moment. Under the new lines, the check one second later expects 1 and fails.

I considered turning Logged and Event themselves into counts and asserting on them everywhere. But many tests use them only to ask whether something happened. Link buttons and mode selection are examples where a second event would not be wrong. Changing their meaning would quietly tighten unrelated tests. Separate counting helpers keep the existing checks as they are and make the "once" tests say what they mean.

I also considered checking the banner count after the reload, which would prove the reload does not request a second banner. I hold back on that. The test already notes that the reload keeps the same AdsManager, but whether a reload should request a fresh banner depends on AdMobScript, which probably refreshes per scene. I keep the count to the single load the test name is about.

There are a few edge cases. Host.SceneLog includes the scene loaded by the test itself. The existing loading test already expects "LoadingScene" as its first entry, so Splash first is consistent. In the splash test, no builder is registered for MainMenu, so the loaded MainMenu is empty and nothing in it can trigger a further load. Any extra entry must therefore come from the splash script. In the loading test, "Level" likewise has no builder.

The extra run times are chosen to clear each script's own period with room to spare: three seconds beyond a three-second splash, four beyond a four-second loader, two beyond the two-second banner, and one beyond the star's full scale. A script that re-armed its timer instead of stopping would therefore fire at least once more inside the window. A per-frame repeat would show up right away.

Existing comments need to match. I extend the splash and loading comments to mention that the sequence stays unchanged. I add short comments before the new banner, interstitial and star blocks so each one says what it checks. I also give the two helpers the same kind of summary the other helpers carry. No existing assertion is removed or loosened, and the Assert.True on the banner line stays, now reading the local.

Finally, these checks use only what the file already relies on: Host.Log, Host.Events with its Key, Host.SceneLog, Host.Run, Host.LoadScene and PlayCount, plus LINQ's Count, which is already covered by the existing using.

@@ -28,6 +28,16 @@
 	static bool Logged(string text) => Host.Log.Any(l => l.Contains(text));
 
 	/// <summary>
+	/// How many log lines contain text; used where an action must fire only once.
+	/// </summary>
+	static int LoggedTimes(string text) => Host.Log.Count(l => l.Contains(text));
+
+	/// <summary>
+	/// How many events carry the given name.
+	/// </summary>
+	static int EventTimes(string name) => Host.Events.Count(e => e.Key == name);
+
+	/// <summary>
 	/// Null-safe: yields null when no object carries the Music tag.
 	/// </summary>
 	static AudioSource Music => GameObject.FindGameObjectWithTag("Music")?.GetComponent<AudioSource>();
@@ -124,11 +134,14 @@
 	{
 		Host.RegisterScene("Splash", () => Add<MainLoadingScene>("Splash"));
 		Host.LoadScene("Splash");
-		// At 2.9 s the scene is still Splash; at 3.1 s it is MainMenu.
+		// At 2.9 s the scene is still Splash; at 3.1 s it is MainMenu. Three seconds later
+		// MainMenu has still been loaded only once.
 		Host.Run(2.9f);
 		Assert.Equal("Splash", Scene);
 		Host.Run(0.2f);
 		Assert.Equal("MainMenu", Scene);
+		Host.Run(3f);
+		Assert.Equal(new[] { "Splash", "MainMenu" }, Host.SceneLog);
 	}
 
 	[Fact]
@@ -138,9 +151,12 @@
 		Host.RegisterScene("LoadingScene", () => Add<LoadingScript>("Loading"));
 		Host.LoadScene("LoadingScene");
 		// At 3.9 s the scene is still loading; by 4.1 s the scene named in SceneToLoad has loaded.
+		// Four seconds later it has still been loaded only once.
 		Host.Run(3.9f);
 		Assert.Equal("LoadingScene", Scene);
 		Host.Run(0.2f);
+		Assert.Equal(new[] { "LoadingScene", "Level" }, Host.SceneLog);
+		Host.Run(4f);
 		Assert.Equal(new[] { "LoadingScene", "Level" }, Host.SceneLog);
 	}
 
@@ -153,10 +169,15 @@
 		Assert.True(Event("MainMenu"));
 		GameObject ads = GameObject.Find("AdsManager");
 		// The banner is requested between 1.9 and 2.1 s, using the id from AdMobScript.
+		string banner = "banner " + ads.GetComponent<AdMobScript>().bannerId + " loaded";
 		Host.Run(1.9f);
 		Assert.False(Logged("banner"));
 		Host.Run(0.2f);
-		Assert.True(Logged("banner " + ads.GetComponent<AdMobScript>().bannerId + " loaded"));
+		Assert.True(Logged(banner));
+		// Two more seconds bring no second banner and no second MainMenu event.
+		Host.Run(2f);
+		Assert.Equal(1, LoggedTimes(banner));
+		Assert.Equal(1, EventTimes("MainMenu"));
 		// The reload keeps the same AdsManager. After renaming it and retagging the music, none is
 		// found, so the reload made no duplicates.
 		Host.LoadScene("MainMenu");
@@ -183,6 +204,14 @@
 		Assert.False(menu.rateDialog.activeSelf);
 		Host.Run(0.2f);
 		Assert.True(menu.rateDialog.activeSelf);
+		Assert.Equal(1, LoggedTimes("interstitial shown"));
+		// A later reload without the flag shows no second interstitial, and the new menu's rate
+		// dialog stays closed past 3 s.
+		Host.LoadScene("MainMenu");
+		Host.Step();
+		Host.Run(3.1f);
+		Assert.False(menu.rateDialog.activeSelf);
+		Assert.Equal(1, LoggedTimes("interstitial shown"));
 	}
 
 	[Fact]
@@ -486,5 +515,9 @@
 		Assert.Equal(1, sound.PlayCount);
 		Host.Run(0.4f);
 		Assert.Equal(Vector3.one, go.transform.localScale);
+		// A second later the sound has still played only once and the star holds full scale.
+		Host.Run(1f);
+		Assert.Equal(1, sound.PlayCount);
+		Assert.Equal(Vector3.one, go.transform.localScale);
 	}
 }
